Year labels for remote dates are hard to read: the digits always come out as one unbroken run, so ten thousand BC has 10000 in front of its era term, where English normally writes 10,000. Callers should be able to ask for grouped digits through a chained WithDigitGroupSeparator call that takes the separator character, or null to switch grouping off again. Only years of five or more digits should be grouped, so 4500 stays 4500. It must be usable on an IYearPhraseEng as well, with an ArgumentException for unsupported implementations. Labels that do not ask for it stay as they are.

Render builds the digits with Math.Abs(Year.Year).ToString() and hands that string straight to ApplyEraDesignator. A plain ToString on a non-negative integer never inserts separators, and nothing in the call offers a hook for them. The options passed along are the era sign, the flag for a year-sized value, the designation system and EraSeparator, and that last one is about the era term, not the digits. So a caller who wants the usual English form of a very early year cannot get it from this object.

For a year value of -10000 the present expression produces the string "10000", which then gets its sign or term. With a comma set as the group separator, the new RenderDigits produces "10,000" instead, and the same era step follows. For -4500 both versions produce "4500", with or without the separator, because English style leaves four-digit years alone and starts grouping at five digits. That is why the threshold belongs in this class and is not left to a plain numeric format.

I considered grouping large years unconditionally. It would be less code, but it would change the text of labels that existing callers already render, and some of them may compare or store that text. An option that starts out unset avoids that: DigitGroupSeparator is null by default, and in that case RenderDigits returns the same ToString result as today. The code that constructs a YearPhraseEng from a year info needs no change and gets the same output.

The option takes the separator itself and not a yes or no flag. The class already lets callers choose a character for the era gap, and digit grouping has the same kind of variation: a comma is the common form, while a thin space is a reasonable choice in scientific text. Making it a nullable char lets one value carry both facts, whether to group and with what. Passing null also gives a way back, which matters because the With methods change the instance and return it, so a phrase that has been configured once can be configured again.

For the grouping itself I would rather lean on the framework than slice strings by hand. The "N0" format groups in threes and writes no decimals. Using it with the current culture would be wrong, though, since the group sizes and the separator would then follow the machine's settings in what is meant to be English output. I clone NumberFormatInfo.InvariantInfo, set NumberGroupSeparator on the clone and format with that. The clone is needed because the invariant instance is read-only; assigning to it directly would throw. This needs System.Globalization among the usings.

Reachability is the awkward part. The existing With methods return IYearPhraseEng, so after the first call in a chain the caller holds the interface, and a method that exists only on the class cannot be called from there. Adding a member to the interface would be the most direct route, but it would force every other implementation to follow, and whether there are any still has to be checked. A small extension method on IYearPhraseEng, kept next to the class, covers chained calls without touching the interface.

That extension has to deal with an IYearPhraseEng that is not a YearPhraseEng. Returning it unchanged would silently drop the request and leave the caller wondering why the digits are still joined, so it throws an ArgumentException naming the parameter. A null reference ends up in the same branch. When the static type is the concrete class, C# prefers the instance method, so the two forms do not compete, and the extension's own call goes to the instance method and not back to itself.

The era logic needs no change. The sign is still removed by Math.Abs before formatting, so a grouped string never contains a minus of its own, and the era step still receives EraSign separately. ApplyEraDesignator probably only joins text around the digits it is given; if it parsed them back into a number, a separator would upset it, so that is worth a quick check. The choice between EraDesignationSystem and EraDesignationSystemEng.Absolute is left as it stands, so grouping works alike for a term and for a bare minus.

A few edges follow from the threshold. It is compared with the absolute value, so -10000 and 10000 are treated alike, and year 0 stays "0". Longer years get several separators, for example "12,345,678". I do not check the separator character: a digit or a minus would give a silly label, but that is the caller's explicit choice, and WithDigitGroupSeparator is a presentation setting, not input parsing.

Tests should pin both sides of the boundary, 9999 and 10000, in both signs, with a comma set. They should also confirm that without the option 10000 renders ungrouped, that passing null after a comma restores this, and that the call works in the middle of a chain on the interface. One run under a culture with a different group separator would show that the output depends only on the chosen character, and one with a foreign implementation of the interface should expect the ArgumentException.

@@ -2,9 +2,11 @@
  * Builds English year labels such as "1066", "44 BC", "AD 1066" or "-44", and holds its own era
  * options, so it also serves as IEraDesignatorOptionsEng. The With methods change this same
  * instance and return it, so chained calls configure one object before Render reads it. Render
- * drops the sign from the digits and lets ApplyEraDesignator add a minus or a term.
+ * drops the sign from the digits, groups them if a group separator is set, and lets
+ * ApplyEraDesignator add a minus or a term.
  */
 using System;
+using System.Globalization;
 
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
 using SellaTo.Utils.Formatters.Eng.Calendar.EraDesignators;
@@ -16,6 +18,7 @@
     // 1066
     // 1066 BC  1066 BCE  1066 A.D.  AD 1066
     // -1066
+    // 10,000 BC (with ',' as digit group separator)
 
     public sealed class YearPhraseEng : IYearPhraseEng, IEraDesignatorOptionsEng
     {
@@ -84,6 +87,37 @@
 
 
         /// <summary>
+        /// Shorter years are never grouped: English writes 4500 BC but 10,000 BC.
+        /// </summary>
+        private const int DigitGroupingMinimum = 10000;
+
+        public IYearPhraseEng WithDigitGroupSeparator(char? c)
+        {
+            DigitGroupSeparator = c;
+            return this;
+        }
+        /// <summary>
+        /// The default of null means the digits are not grouped.
+        /// </summary>
+        public char? DigitGroupSeparator {
+            get;
+            private set;
+        }
+
+        private String RenderDigits()
+        {
+            var year = Math.Abs(Year.Year);
+            if (DigitGroupSeparator == null || year < DigitGroupingMinimum) {
+                return year.ToString();
+            }
+            // The invariant format keeps groups of three whatever the current culture is.
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberGroupSeparator = DigitGroupSeparator.Value.ToString();
+            return year.ToString("N0", format);
+        }
+
+
+        /// <summary>
         /// This follows the same rule as for decades but compares the year itself. With a limit of
         /// 1000 and the default system, 800 becomes "AD 800" while 1066 stays "1066".
         /// </summary>
@@ -108,7 +142,7 @@
         /// in front.
         /// </summary>
         public String Render()
-            => Math.Abs(Year.Year).ToString().ApplyEraDesignator(
+            => RenderDigits().ApplyEraDesignator(
                    EraSign,
                    true,
                    UseEraDesignator ?
@@ -116,4 +150,24 @@
                        EraDesignationSystemEng.Absolute,
                    EraSeparator);
     }
+
+
+    public static class YearPhraseEngGroupingExt
+    {
+        /// <summary>
+        /// Makes digit grouping available in a With chain, where callers hold the interface.
+        /// </summary>
+        public static IYearPhraseEng WithDigitGroupSeparator(
+            this IYearPhraseEng phrase,
+            char? c)
+        {
+            var yearPhrase = phrase as YearPhraseEng;
+            if (yearPhrase == null) {
+                throw new ArgumentException(
+                    "Digit grouping is only supported by YearPhraseEng.",
+                    nameof(phrase));
+            }
+            return yearPhrase.WithDigitGroupSeparator(c);
+        }
+    }
 }
